The profile widget shows a level badge and an experience bar, but the player can never see the actual numbers behind the bar: how much experience they have inside the current level and how much that level needs. We want an optional text on the widget that shows this progress as a count, and shows that the player is maxed out at the top level. Existing prefabs without such a text must keep working unchanged.

Today the widget turns experience into a fraction twice: once in Start from the cached player data and once in HandleOnGetUserData when the server sends fresh data. Both places compute playerData.PlayerEXP - ExpTable[level-1] over ExpTable[level] - ExpTable[level-1] for levels below 50 and set the slider to 1.0F otherwise. The two numbers behind that fraction are worked out and then thrown away. A bar only gives a rough impression, so a player close to levelling up cannot tell whether they need ten more points or a hundred.

I will add one public Text field next to the other UI references. Whenever the bar is set, that field gets the in-level progress as "current/needed", or "MAX" when the level is 50 or higher. It is optional in the same way Nickname and InHandMoney are optional when player data is present: every write is wrapped in a null check, so prefabs that were never given the new text behave exactly as they do now. I considered pulling the refresh into one shared method, since Start and the handler duplicate almost everything. That would be a larger restructuring than this feature needs, though, and the file's style is to repeat the block in both places. So I will put the same few lines in both branches of both blocks.

For the text I reuse the exact subexpressions that feed the slider and pass them to string.Format unchanged, with no casts. That way I do not depend on whether PlayerEXP or the entries of ExpTable are int or long, and the text always agrees with the bar. In the example from the existing comment (ExpTable[level-1] = 100, ExpTable[level] = 300, 250 EXP) the bar is 0.75 now and stays 0.75, and the new text reads "150/200". At level 50 or above the bar stays at 1.0 and the text reads "MAX". I use no ExpTable lookup in that branch, so the max-level case cannot index past the table either. The comment above the Start block describes only the bar, so I extend it to cover the text.

The branch of Start with no cached PlayerData leaves the new text alone. It also leaves PlayerLevel alone, and the field is filled on the first user-data event anyway. Nothing else in the program has to change. MainMenuScene only holds a reference to the component. The store tests read InHandMoney.text, which I do not touch, and no server field or format is involved.

A test should build the widget with the text assigned, feed user data whose experience falls mid-level, and check that the text reads current minus the lower threshold over the threshold gap. It should check "MAX" for experience at or beyond level 50, and check that a widget without the text still refreshes its nickname and money without errors.

@@ -17,6 +17,8 @@
 	public Slider PlayerEXP;
 	public Text PlayerLevel;
 	public Image PlayerLevelImage;
+	// Optional: shows progress inside the current level as "current/needed", or "MAX" at the top level.
+	public Text PlayerEXPText;
 
 	// Use this for initialization
 	void Start () {
@@ -55,15 +57,23 @@
 			PlayerLevel.text = string.Format("Lv.{0}",level);
 			
 			// The bar shows progress inside the current level. With ExpTable[level-1] = 100,
-			// ExpTable[level] = 300 and 250 EXP, the value is 150 / 200 = 0.75. Level 50 and above
-			// shows a full bar.
+			// ExpTable[level] = 300 and 250 EXP, the value is 150 / 200 = 0.75 and the optional
+			// text reads "150/200". Level 50 and above shows a full bar and the text reads "MAX".
 			if(level < 50)
 			{
 				PlayerEXP.value = (float)(playerData.PlayerEXP - CapsaUtilities.ExpTable[level-1]) / (float)(CapsaUtilities.ExpTable[level] - CapsaUtilities.ExpTable[level-1]);
+				if(PlayerEXPText != null)
+				{
+					PlayerEXPText.text = string.Format("{0}/{1}", playerData.PlayerEXP - CapsaUtilities.ExpTable[level-1], CapsaUtilities.ExpTable[level] - CapsaUtilities.ExpTable[level-1]);
+				}
 			}
 			else
 			{
 				PlayerEXP.value = 1.0F;
+				if(PlayerEXPText != null)
+				{
+					PlayerEXPText.text = "MAX";
+				}
 			}
 			
 			// Needs a sprite named lv followed by the level's texture ID under Resources/Images.
@@ -128,10 +138,18 @@
 				if(level < 50)
 				{
 					PlayerEXP.value = (float)(playerData.PlayerEXP - CapsaUtilities.ExpTable[level-1]) / (float)(CapsaUtilities.ExpTable[level] - CapsaUtilities.ExpTable[level-1]);
+					if(PlayerEXPText != null)
+					{
+						PlayerEXPText.text = string.Format("{0}/{1}", playerData.PlayerEXP - CapsaUtilities.ExpTable[level-1], CapsaUtilities.ExpTable[level] - CapsaUtilities.ExpTable[level-1]);
+					}
 				}
 				else
 				{
 					PlayerEXP.value = 1.0F;
+					if(PlayerEXPText != null)
+					{
+						PlayerEXPText.text = "MAX";
+					}
 				}
 				
 				PlayerLevelImage.sprite = Resources.Load<Sprite>(string.Format("Images/lv{0}",CapsaUtilities.GetLevelTextureID(level)));
